The student result page fails badly whenever something is off. If the chosen exam has no stored result row, the page crashes with an index error instead of telling the student anything. If Generate Result is clicked while the placeholder "Select Exam Title" is selected, a report is built for exam "0". If the report file can't be loaded or its parameter can't be set, the student gets a raw Crystal Reports error page. Going back to the placeholder also leaves the previous exam's figures on screen. Students should get a short, clear message in each of these cases.

At the moment `DropDownList_exam_title_SelectedIndexChanged` asks the business layer for the student's result and reads `dt.Rows[0]` straight away for nine labels. The comment above that call already admits the weakness: an empty result throws `IndexOutOfRangeException`. The drop-down is filled from exams the student has taken, and the result summary comes from another call, `get_student_result`. The two can drift apart, for example if an exam was given but its result row was never written. That gap is enough to turn a normal selection into an unhandled exception page.

Take a concrete case: a student whose exam list holds exam "12", but `get_student_result` returns no rows for it. Today, selecting exam 12 throws on the first `dt.Rows[0]` access and the whole request fails. After the change, the method sees that `dt` is null or has zero rows. It hides `UpdatePanel_exam_result`, shows the student a message that no result was found for the selected exam, and returns before any label is touched.

There is a quieter problem in the same handler. The whole body sits inside `if (DropDownList_exam_title.SelectedValue != "0")`, and nothing happens when the student picks the placeholder again. `UpdatePanel_exam_result` keeps `Visible = true` from the previous selection, so the screen shows another exam's totals under "Select Exam Title". An `else` branch that hides the panel fixes this with the least code. It doesn't disturb the existing positive branch, which still sets `Visible = true` after filling the labels.

`generate_result_Click` has no guard at all. It reads `DropDownList_exam_title.SelectedValue` twice, once for `bl.GetResult` and once for the "ExamId" parameter. When the placeholder is selected, that value is "0", so the report is bound to whatever `GetResult("0")` yields, probably nothing, and exported as a PDF named "Result". When the student has no exams, the title panel is hidden and the list is probably empty, so `SelectedValue` is an empty string. That goes into the same calls and probably fails inside the business layer. I want to read the value once into a local and reject both the empty string and "0" with a message asking the student to pick an exam first. The method returns before a `ReportDocument` is even created. The value "0" is the placeholder that `fill_exam_title_drop_down_list` inserts, so this reuses the page's own convention.

The report preparation itself can fail in ways that belong to Crystal Reports. `Load` fails if the .rpt is missing or unreadable under the Student folder. `SetParameterValue("ExamId", ...)` fails if the report doesn't define that parameter, which the summary comment already warns about. Both surface as exceptions from the report engine, and `EngineException` is their common base type in `CrystalDecisions.CrystalReports.Engine`, which the file already imports. I'll wrap `Load`, `SetDataSource` and `SetParameterValue` in a try block that catches only `EngineException`. The catch closes the document, shows a message that the report could not be prepared, and returns.

I deliberately leave `ExportToHttpResponse` outside the try block. That export writes the PDF and ends the response, and ending the response raises a thread abort. A broad `catch (Exception)` around it would treat every successful export as a failure, so catching everything is the wrong shape here. Catching only the engine exception type also keeps genuine bugs in the business layer, such as a failing `GetResult`, visible rather than hidden behind a friendly message.

The messages need somewhere to appear, and this page has no message label. I'd rather not depend on markup I'm not changing. A small private helper can register a startup `alert` script through `ScriptManager.RegisterStartupScript`. I use that instead of `ClientScript` because the result area lives in an UpdatePanel, and on asynchronous postbacks only ScriptManager-registered scripts reach the browser. The static overload also falls back to the page's client script when no ScriptManager is present, which covers the generate button on a full postback. The helper escapes backslashes and single quotes before putting the message inside the quoted string. All current messages are fixed strings, but the helper shouldn't break on the first apostrophe someone adds.

Several comments need updating. The "Only the first row is read" comment becomes false once the empty case is handled, so I replace it with a comment explaining why the panel is hidden. The summary on `generate_result_Click` gains a sentence about when the student gets a message instead of a report. The existing note about "ExamId" stays because it is still true.

What stays the same: a valid selection with a result row fills the same labels from the same columns and shows the panel. A valid generate request exports the same PDF with the same file name and the same "ExamId" parameter value. Page_Load and the drop-down filling are untouched.

Tests should pin down the following. Selecting an exam with no result rows hides the result panel, registers the alert, and doesn't throw. Selecting "0" after a real exam hides the panel. Clicking generate with "0" or an empty selection never calls `GetResult` or loads the report. A missing report file produces the alert rather than an error page. A normal selection and a normal export behave exactly as before.

@@ -102,8 +102,16 @@
 
             // get the selected exam id submitted by the user and store in temp string
             string temp_exam_id = DropDownList_exam_title.SelectedValue;
-            // Only the first row is read, so an empty result throws IndexOutOfRangeException.
             DataTable dt = bl.get_student_result(Convert.ToInt32(Session["user_id"]), temp_exam_id);
+
+            // without a stored result row there is nothing to show, so the result panel is hidden
+            // and the student is told why instead of the page failing on the first row
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                UpdatePanel_exam_result.Visible = false;
+                show_error_message("No result was found for the selected exam. Please try again later or contact your faculty.");
+                return;
+            }
 
             Label_total_question.Text = dt.Rows[0]["total_question"].ToString();
             Label_total_question_attempt.Text = dt.Rows[0]["total_question_attempt"].ToString();
@@ -117,25 +125,57 @@
             UpdatePanel_exam_result.Visible = true;
 
         }
+        else
+        {
+            // going back to the placeholder must not keep showing the previous exam's result
+            UpdatePanel_exam_result.Visible = false;
+        }
     }
 
     /// <summary>
     /// The report file is loaded from the Student folder. "ExamId" has to name a parameter defined
-    /// in that report.
+    /// in that report. When no exam is selected or the report cannot be prepared, the student gets
+    /// a message instead of an error page.
     /// </summary>
     protected void generate_result_Click(object sender, EventArgs e)
     {
+        string selected_exam_id = DropDownList_exam_title.SelectedValue;
+
+        // "0" is the placeholder item, so there is no exam to build a report for
+        if (String.IsNullOrEmpty(selected_exam_id) || selected_exam_id == "0")
+        {
+            show_error_message("Please select an exam title before generating the result.");
+            return;
+        }
+
         ReportDocument crystalReport = new ReportDocument();
-        crystalReport.Load(Server.MapPath(@"~/Student/student_result.rpt"));
+        try
+        {
+            crystalReport.Load(Server.MapPath(@"~/Student/student_result.rpt"));
 
-        // bind the report with the result data
-        crystalReport.SetDataSource(bl.GetResult(DropDownList_exam_title.SelectedValue));
+            // bind the report with the result data
+            crystalReport.SetDataSource(bl.GetResult(selected_exam_id));
 
-        crystalReport.SetParameterValue("ExamId",DropDownList_exam_title.SelectedValue);
+            crystalReport.SetParameterValue("ExamId", selected_exam_id);
+        }
+        catch (EngineException)
+        {
+            // missing report file or missing "ExamId" parameter in the report
+            crystalReport.Close();
+            show_error_message("The result report could not be prepared. Please try again later.");
+            return;
+        }
 
         // export the report
         crystalReport.ExportToHttpResponse(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, Response, false, "Result");
     }
+
+    // show a message to the student in a browser alert, for both full and partial postbacks
+    private void show_error_message(string message)
+    {
+        string script = "alert('" + message.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "student_result_error", script, true);
+    }
     
 
 }
